If an OnReadLine handler calls PeekLine while a peeked line is being reported to it, the two lines end up queued in the wrong order. The outer peek returns one line, but the next ReadLine or PeekLine yields the line after it. Lines should come back in stream order and a peeked line should stay the next one, because consumers rely on peeking before they read.

PeekLine fetches a line through ReadLineFromStream and, when the result is not null, appends it to _ReadAheadQueue. The OnReadLine callback fires for every line pulled from the stream, peeked ones included, so it runs before that append happens. If the handler calls PeekLine itself, the nested call reads the following line and queues it first. The outer call then appends its own, earlier line behind it. The cause is the assumption that the queue is still empty when ReadLineFromStream returns.

Take a stream holding A, B and C, with a handler that peeks once when it is given A. Today the outer PeekLine reads A, the handler's peek reads and queues B, and A is then appended, which leaves B, A. The outer call returns A, yet the next ReadLine gives B, then A, then C. With the new lines A goes in ahead of B, so the queue holds A, B, and the reads give A, B, C. If the handler does not peek, there is nothing to move and the queue simply holds A, as it does now.

The rule I need is simple. The stream is only read here once the queue is empty, so anything found in it afterwards was pulled later than the line in hand. That line therefore always belongs at the front. Queue<string> can only append, so I append the line and then rotate the lines that were there before it to the back, which keeps their relative order. A LinkedList<string> would offer insertion at the front directly, but it would mean replacing the collection and every operation on it for a case that normally moves nothing. Forbidding reads from inside the handler is no option either: the checksumming importer has a stream-line handler that receives the reader and calls ReadLine(true) and Disable on it, probably during this very callback.

Deeper nesting works out as well. If the handler peeks on A and again on B, C is queued first, then B goes in front of it, then A in front of both. A null result is still not queued, so a handler that disables the reader during a peek still gets null back for the outer call, and a line it peeked before that stays in the queue as it does today. What I do not solve is a handler that peeks on every report without a condition: each nested read triggers the handler again, so it would recurse without end. That belongs in the comment on OnReadLine, next to the ordering promise.

A test should use a handler that peeks only on the first line, call PeekLine twice and expect A both times, then read A, B, C and null. A second one should peek on both A and B to pin the nested order, and a third should start with ReadLine rather than PeekLine, where the peeked B has to follow the returned A.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Called for every line pulled from the stream, whether peeked or read, including the null
         /// at end of stream. It is not called for lines served from the queue.
+        /// A handler may peek or read further lines itself. Lines it peeks are delivered after the
+        /// line being reported, so the stream order is kept. Each such read from the stream calls
+        /// the handler again, so a handler must not peek or read unconditionally.
         /// </summary>
         public Action<string> OnReadLine;
 
@@ -67,12 +70,27 @@
                 return _ReadAheadQueue.Peek();
             }
 
+            // The queue is empty at this point, but an OnReadLine handler may peek while the line is
+            // being read. Whatever is queued afterwards was pulled from the stream after queuedLine.
             var queuedLine = ReadLineFromStream();
             if (queuedLine != null) {
-                _ReadAheadQueue.Enqueue(queuedLine);
+                EnqueueAtFront(queuedLine);
             }
 
             return queuedLine;
+        }
+
+        /// <summary>
+        /// Puts a line ahead of all lines already queued and keeps the order of the others.
+        /// </summary>
+        private void EnqueueAtFront(string line) {
+            var laterLineCount = _ReadAheadQueue.Count;
+            _ReadAheadQueue.Enqueue(line);
+
+            // A queue can only append, so the later lines are moved behind the new one.
+            for (var i = 0; i < laterLineCount; i++) {
+                _ReadAheadQueue.Enqueue(_ReadAheadQueue.Dequeue());
+            }
         }
 
         /// <summary>
